Owned items can only ever be added. The save data has no way to take an item back out, whether it is sold, refunded or withdrawn by a debug action. It also cannot answer whether an item is owned, or how many copies are owned, since buying twice stores the id twice. Taking an item away should drop one stored copy and keep the purchase order of the rest. It should also empty any slot that would then hold an item no longer covered by ownership, and tell the caller which slots were emptied so their collection times can be dealt with.

Today the owned list is append-only. `GetOwnItems` reads the stored ids and `AddOwnItem` appends one and writes the whole list back. Nothing writes `eKey.OwnItems` with fewer entries. A screen that wants to sell or give back an item has no way to do it short of writing the key itself, and owned items and slot contents are kept apart, so it would also have to remember to fix up the slots. The question "does the player own id X" has to be answered by every caller scanning `GetOwnItems()` on its own. The summary on `AddOwnItem` says plainly that the same id can be stored twice, so any answer has to handle duplicates.

I want three public pieces with one purpose: ownership that can shrink as well as grow. `GetOwnItemCount` counts copies of an id. `HasOwnItem` is that count being above zero. `RemoveOwnItem` takes out one copy. For removal I use `List<int>.Remove`, which drops the first matching entry and leaves the others in their order. The list stays "in the order bought" minus the earliest copy of that id. If the id is not owned, `Remove` returns false, and I return null without writing anything, so a wrong call leaves the save data untouched.

The harder part is the slots. `GetSettingItems` returns the slot array with empty slots as 0, padded to `ItemManager.itemNumbers`. If the player owns one copy of an item and it sits in a slot, removing that copy must empty the slot. Otherwise the slot holds something the player no longer has. Because duplicates exist, "clear every slot holding the id" is wrong. With two copies placed in two slots, selling one should empty only one slot. So after removal I count the remaining copies and count the slots holding the id. While more slots hold it than copies remain, I empty slots starting from the last one. I go from the back so the lower slots, which the player probably filled first, keep their items. The slot array is written back through `SetSettingItems` only if a slot actually changed.

I also thought about doing the collection-time reset inside removal. The one existing caller of `SetLastCollectItemTime` passes a bool array and -1 as ticks when slot contents change. I do not want to guess which time an emptied slot should get, so I leave that choice to the caller. The helper returns a bool array with true for each emptied slot, which is exactly the shape `SetLastCollectItemTime` takes. Its length is `ItemManager.itemNumbers`, capped by the slot array length. The stored times are padded to at least that many entries, so passing the result straight through cannot go out of range. That bound is also why the slot scan stops there. `SetSettingItems` does not cut a longer array, but entries past the real slot count are not slots.

Id 0 is the empty-slot marker. If someone removes an owned 0, the slot pass would count every empty slot as "holding" it and mark them all as emptied. The helper therefore returns an all-false array for id 0 and touches nothing. The owned-list removal for 0 still happens, since the owned list does not use 0 as a marker.

An example under the new code: owned is {3, 5, 3} and slots are {3, 3, 0}. `RemoveOwnItem(3)` stores {5, 3}, leaving one copy. Two slots hold 3, so one must go. Slot 1 becomes 0, the slots are stored as {3, 0, 0}, and the call returns {false, true, false}. Calling it again stores {5}, no copies remain, slot 0 is emptied, and the result is {true, false, false}. `RemoveOwnItem(7)` with no 7 owned returns null and writes nothing. Under the present code none of these calls exist. The only change possible is another `AddOwnItem`, which would turn {3, 5, 3} into {3, 5, 3, 3}.

Existing calls keep their behaviour. `AddOwnItem`, `GetSettingItems`, `SetSettingItems` and `SetLastCollectItemTime` are unchanged, and the stored keys and formats stay as they are. Only new methods are added. The file header and the `AddOwnItem` summary now describe ownership as append-only, so I update both to mention removal. The new methods use only `List<int>`, `SetArray`, `GetInts`-backed getters already in the file, and `Mathf.Min` from the UnityEngine namespace the file already imports.

A test should pin down several cases. Removing the earliest of duplicate copies keeps the order of the rest. Removing an id that is not owned writes nothing and returns null. Slots are emptied only beyond the remaining copy count and from the back. The returned array matches the emptied slots and can be handed to `SetLastCollectItemTime` without an index error. Removing id 0 leaves empty slots alone.

@@ -1,5 +1,6 @@
 /*
- * Keeps shop and slot state in save data: owned item ids, the item set in each slot, the last
+ * Keeps shop and slot state in save data: owned item ids (which can be added and removed, and
+ * removal empties slots no longer covered by ownership), the item set in each slot, the last
  * collection time per slot, and one-shot tutorial flags. Slot arrays are read padded with zeros to
  * ItemManager.itemNumbers, and every write replaces the whole stored array.
  */
@@ -18,13 +19,52 @@
 
         /// <summary>
         /// Appends without a duplicate check, unlike CollectedData.AddCollectedState, so buying the
-        /// same id twice stores it twice; the order is the order of calls.
+        /// same id twice stores it twice; the order is the order of calls. RemoveOwnItem takes one
+        /// copy back out.
         /// </summary>
         public static void AddOwnItem(int itemID)
         {
             List<int> items = new List<int>(GetOwnItems());
             items.Add(itemID);
             SetArray(eKey.OwnItems, items);
+        }
+
+        /// <summary>
+        /// How many copies of itemID are stored; more than 1 when the same id was bought again.
+        /// </summary>
+        public static int GetOwnItemCount(int itemID)
+        {
+            int count = 0;
+            foreach (int id in GetOwnItems())
+            {
+                if (id == itemID) count++;
+            }
+            return count;
+        }
+
+        public static bool HasOwnItem(int itemID) { return GetOwnItemCount(itemID) > 0; }
+
+        /// <summary>
+        /// Takes out the earliest stored copy of itemID and keeps the order of the rest. If fewer
+        /// copies remain than slots holding the id, the extra slots are emptied from the last slot
+        /// down. Returns the emptied slots in the shape SetLastCollectItemTime takes, or null when
+        /// itemID is not owned and nothing is written.
+        /// </summary>
+        public static bool[] RemoveOwnItem(int itemID)
+        {
+            List<int> items = new List<int>(GetOwnItems());
+            if (!items.Remove(itemID))
+            {
+                return null;
+            }
+            SetArray(eKey.OwnItems, items);
+
+            int remaining = 0;
+            foreach (int id in items)
+            {
+                if (id == itemID) remaining++;
+            }
+            return ClearSettingItemsOver(itemID, remaining);
         }
 
         // スロット 3 つ分、空きは 0
@@ -34,6 +74,39 @@
         /// ItemManager.itemNumbers, and a longer one is not cut.
         /// </summary>
         public static void SetSettingItems(int[] items) { SetArray(eKey.SettingItems, items); }
+
+        // itemID を置いているスロットのうち keep 個を残し、残りを後ろのスロットから 0 にする
+        private static bool[] ClearSettingItemsOver(int itemID, int keep)
+        {
+            int[] slots = GetSettingItems();
+            int limit = Mathf.Min(slots.Length, ItemManager.itemNumbers);
+            bool[] cleared = new bool[limit];
+            if (itemID == 0)
+            {
+                return cleared;
+            }
+            int held = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                if (slots[i] == itemID) held++;
+            }
+            bool changed = false;
+            for (int i = limit - 1; i >= 0 && held > keep; i--)
+            {
+                if (slots[i] == itemID)
+                {
+                    slots[i] = 0;
+                    cleared[i] = true;
+                    held--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SetSettingItems(slots);
+            }
+            return cleared;
+        }
 
         // スロット 3 つ分の Ticks
         public static long[] GetLastCollectItemTime() { return GetLongs(eKey.LastCollectItemTime, ItemManager.itemNumbers); }
